Mesh colliders lose geometry between Unity and the physics client. On upload, a mesh whose submeshes mix topologies is refused with an exception, quad and line-strip meshes arrive as bare vertices, and a line mesh sends only its first submesh. In the other direction, a surface mesh that comes back with edges but no triangles shows nothing.

Every submesh should reach the client as the triangles or edges it describes, in any mix, with point submeshes adding only vertices. Edge-only surface meshes should appear as lines. Plain triangle meshes, and returned batches containing triangles, must behave as they do today.

UploadMesh decides what to send from the topology of submesh 0 alone. It first loops over the other submeshes and throws if any of them differs, then sets isTriangles or isEdges from GetTopology(0). Everything after that hangs on those two flags, so a mesh is either all triangles or all lines, and anything else is nothing at all.

That leaves three separate losses. A mixed mesh is rejected outright. A mesh made of quads or line strips passes the check, because its submeshes agree, but neither flag is set, so both counts are 0 and only vertices travel. And a mesh with several line submeshes passes too, but its edges come from GetIndices(0), so the second and later submeshes vanish without a word.

The silent cases bother me more than the exception. With a single quad submesh whose indices are [0,1,2,3], the trimesh is created with 4 vertices, 0 triangles and 0 edges, and the collider has no faces to touch. With two line submeshes [0,1] and [2,3], n_edges is 1 and only the edge (0,1) is sent. The author of the mesh gets no hint in either case.

Nothing in the wire format forces this. The create call already takes a triangle count and an edge count side by side, and the batch has a list for each. Both lists index one vertex array, which Unity submeshes share as well. So I can walk the submeshes in order, translate each according to its own topology, and append the results to one triangle list and one edge list. The mixing rule then has no reason to exist.

The translation is small. Triangles are taken three indices at a time and lines two at a time, as now. A quad (a,b,c,d) becomes (a,b,c) and (a,c,d), which keeps the winding of the quad. A line strip of n indices becomes n-1 consecutive edges, and a strip with one index or none gives no edge. Points describe neither faces nor edges, so they add nothing beyond the vertices that are sent anyway.

With that in place the quad [0,1,2,3] gives the triangles (0,1,2) and (0,2,3), so the counts are 4, 2 and 0. The two line submeshes give the edges (0,1) and (2,3). A mesh with a triangle submesh [0,1,2] and a line submesh [2,3], which throws today, gives one triangle and one edge. A strip [0,1,2,3] gives (0,1), (1,2) and (2,3).

I considered keeping the exception and only adding quads and strips as further uniform cases. That would leave mixed meshes to be split by hand into several colliders, for a restriction that comes from reading a single submesh rather than from the data. I also considered extending the flags, with one per topology, but each would need its own count and its own fill loop. Gathering finished primitives first means the counts are simply the sizes of the lists that later fill the batch, so the two cannot drift apart.

For triangle meshes I move from mesh.triangles to GetIndices per submesh. Walking the submeshes in ascending order yields the same triples in the same sequence, and GetIndices applies the base vertex of a submesh by default, so the indices still refer to the shared vertex array. A null mesh skips the collection and leaves both lists empty, which still uploads an empty trimesh.

The return path has the matching gap. BuildMesh turns triangles into Unity's flat array and ignores the edges of the batch. If a line collider's surface mesh comes back with edges (0,1) and (1,2) and no triangles, the Unity mesh receives its vertices and an empty triangle array, and nothing is drawn. In the new form that batch becomes the index array [0,1,1,2] with line topology on submesh 0.

I limit this to batches without triangles on purpose. When a batch holds both, drawing the edges would need a second submesh and a second material, and anything that reads the rebuilt mesh would see a different submesh layout. So triangles keep precedence and such batches give exactly the mesh they give now. A batch with neither also stays on the triangle path. Since edges have never been read here, a caller may pass a batch that leaves the list null, so I check for that before counting.

Normals need a small decision. RecalculateNormals derives them from faces, and a wire has none, so I skip the call for line meshes and keep it for everything else. Bounds are still recalculated in both cases. Wires may look flat under a lit material, but choosing another material for them is a separate question.

Some results do change for existing scenes. A quad collider that has been inert gains faces and will start to collide, and a multi-submesh line collider gains its missing edges. That is the point of the work. The split always runs along the a-c diagonal, so a strongly non-planar quad may fold differently from how a renderer folds it. I accept that, since any fixed choice has the same limit. Degenerate quads with a repeated corner yield a flat triangle, which I pass through rather than filter here.

What I still have to check is that the client accepts a trimesh with triangles and edges together. The signature and the batch suggest that it probably does, but until now the topology check has kept that combination from ever being sent. On the calling side nothing moves: XdeMeshCollider still constructs this component without arguments and registers itself with it, and the public methods keep their signatures.

A test should pin the translation per topology with the small index arrays above, including a strip with a single index, a point submesh sitting beside a triangle submesh, and a null mesh. It should also compare a multi-submesh triangle mesh against the order that mesh.triangles gives. For BuildMesh, one edge-only batch should yield line topology with the expected indices, and one batch with both kinds should still yield triangles only.

@@ -4,9 +4,10 @@
  * registers with the manager only when one is found. Configure later copies that parent link, the
  * pose relative to the parent and the mesh-cleaning flags onto the client collider. UploadMesh
  * bakes the world scale into the Unity mesh, creates a named trimesh on the client and sends it
- * vertices plus either triangles or line edges. In the other direction, LoadSurfaceMesh and
- * BuildMesh fetch a surface mesh from the client and rebuild the Unity mesh that
- * ConfigureBehaviour created.
+ * the vertices plus the triangles and edges of every submesh; quads are split into triangles and
+ * line strips into edges. In the other direction, LoadSurfaceMesh and BuildMesh fetch a surface
+ * mesh from the client and rebuild the Unity mesh that ConfigureBehaviour created, as triangles
+ * or, when the client returns edges only, as lines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
         public enum ParentType { NONE, BODY, COLLIDER }
 
         /// <summary>
+        /// Triangles and edges gathered from all the submeshes of one mesh. Both lists index the
+        /// vertex array that the submeshes share, so they can travel in a single batch.
+        /// </summary>
+        private class MeshPrimitives
+        {
+            public readonly List<xde_types.fixed_vector3i> triangles = new List<xde_types.fixed_vector3i>();
+            public readonly List<xde_types.fixed_vector2i> edges = new List<xde_types.fixed_vector2i>();
+
+            public void AddTriangle(int i, int j, int k)
+            {
+                var t = new xde_types.fixed_vector3i();
+                t.i = (uint)i;
+                t.j = (uint)j;
+                t.k = (uint)k;
+                triangles.Add(t);
+            }
+
+            public void AddEdge(int i, int j)
+            {
+                var e = new xde_types.fixed_vector2i();
+                e.i = (uint)i;
+                e.j = (uint)j;
+                edges.Add(e);
+            }
+        }
+
+        /// <summary>
         /// Stores the behaviour and resolves its parent. With no manager the component is neither
         /// registered nor reported. With a manager but no parent, it logs an error and is skipped.
         /// </summary>
@@ -113,8 +141,9 @@
 
         /// <summary>
         /// Converts a client mesh batch into Unity arrays and writes them into the behaviour's
-        /// MeshFilter.sharedMesh. Any edges in the batch are ignored. It relies on a MeshFilter
-        /// being present, which ConfigureBehaviour ensures.
+        /// MeshFilter.sharedMesh. A batch with edges but no triangles becomes a line mesh; as soon
+        /// as there are triangles, only those are built and the edges are ignored. It relies on a
+        /// MeshFilter being present, which ConfigureBehaviour ensures.
         /// </summary>
         public void BuildMesh(XdeBehaviour behaviour, ref xde_types.mesh_batch batch)
         {
@@ -136,6 +165,20 @@
                 triangles[3 * i] = (int)batch.triangles[i].i;
                 triangles[3 * i + 1] = (int)batch.triangles[i].j;
                 triangles[3 * i + 2] = (int)batch.triangles[i].k;
+            }
+
+            // Edges are only used when there is no surface to show. The list may be left null by
+            // whoever filled the batch.
+            bool isWire = batch.triangles.Count == 0 && batch.edges != null && batch.edges.Count > 0;
+            int[] lines = isWire ? new int[batch.edges.Count * 2] : null;
+            if (isWire)
+            {
+                // Flattens each (i,j) pair; for example (0,1),(1,2) becomes [0,1,1,2].
+                for (int i = 0; i < batch.edges.Count; i++)
+                {
+                    lines[2 * i] = (int)batch.edges[i].i;
+                    lines[2 * i + 1] = (int)batch.edges[i].j;
+                }
             }
 
             m.name = behaviour.name;
@@ -146,52 +189,35 @@
             // The format is set before the triangles are assigned.
             m.indexFormat = vertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
             m.vertices = vertices;
-            m.triangles = triangles;
+            if (isWire) { m.SetIndices(lines, MeshTopology.Lines, 0); }
+            else { m.triangles = triangles; }
             // Only positions and indices are supplied, so bounds and normals are derived here.
             m.RecalculateBounds();
-            m.RecalculateNormals();
-        }
-
-        /// <summary>
-        /// Checks that submesh topologies agree, creates a trimesh on the client sized by the
-        /// vertex, triangle and edge counts, then fills it with one batch. The create must finish
-        /// first because the update needs the returned id. A null mesh uploads an empty trimesh.
+            // Lines have no faces to derive normals from.
+            if (!isWire) { m.RecalculateNormals(); }
+        }
+
+        /// <summary>
+        /// Gathers the triangles and edges of all submeshes, creates a trimesh on the client sized
+        /// by the vertex, triangle and edge counts, then fills it with one batch. Submeshes may
+        /// have different topologies. The create must finish first because the update needs the
+        /// returned id. A null mesh uploads an empty trimesh.
         /// </summary>
         public async Task UploadMesh(XdeClient client)
         {
-            // default behaviour - must be done first
-            if (m_behaviour.mesh != null)
-            {                
-                // Every submesh must share submesh 0's topology, otherwise this throws. Triangles
-                // are read from all submeshes through mesh.triangles, while edges come from
-                // submesh 0 only.
-                MeshTopology defaultTopology = m_behaviour.mesh.GetTopology(0);
-                for (int i = 1; i < m_behaviour.mesh.subMeshCount; i++)
-                {
-                    if (m_behaviour.mesh.GetTopology(i) != defaultTopology) { throw new Exception("Mesh of "+m_behaviour.name+" have inconsistent topologies. Please make sure all the submesh have the same topology"); }
-                }
-            }
+            // Must be done first: the sizes of these lists are the counts given to the create call.
+            var primitives = new MeshPrimitives();
+            if (m_behaviour.mesh != null) { CollectPrimitives(m_behaviour.mesh, primitives); }
 
             // Scale is baked into the vertices; for example vertex (1,2,3) with lossyScale (2,2,2)
             // is sent as (2,4,6).
             Vector3 lossyScale = m_behaviour.transform.lossyScale;
 
             int n_vertices = (m_behaviour.mesh != null) ? m_behaviour.mesh.vertexCount : 0;
-            // Topologies other than Triangles or Lines, such as Quads or Points, upload vertices
-            // only.
-            bool isTriangles = false;
-            bool isEdges = false;
-            if (m_behaviour.mesh != null)
-            {
-                if (m_behaviour.mesh.GetTopology(0) == MeshTopology.Triangles) { isTriangles = true; }
-                else if(m_behaviour.mesh.GetTopology(0) == MeshTopology.Lines) { isEdges = true; }
-            }
-            int[] triangles = isTriangles ? m_behaviour.mesh.triangles : null;
-            // Three indices per triangle, so 36 indices give 12 triangles; line topology likewise
-            // uses two indices per edge.
-            int n_triangles = isTriangles ? triangles.Length / 3 : 0;
-            int[] edges = isEdges ? m_behaviour.mesh.GetIndices(0): null;
-            int n_edges = isEdges ? edges.Length/2 : 0;
+            // Both counts can be non-zero when the mesh mixes surface and line submeshes, and both
+            // are zero for a pure point mesh, which uploads vertices only.
+            int n_triangles = primitives.triangles.Count;
+            int n_edges = primitives.edges.Count;
 
             // The id stays 0 until the client returns the new trimesh id.
             m_icc.p_trimesh_id = 0;
@@ -216,34 +242,92 @@
             }
             batch.edges = new XSMList<xde_types.fixed_vector2i>();
             batch.edges.Capacity = n_edges;
-            // Edges are filled only for line topology, one index pair per edge.
-            if (m_behaviour.mesh != null && m_behaviour.mesh.GetTopology(0) == MeshTopology.Lines)
-            {                
-                for (int i = 0; i < n_edges; i++)
-                {
-                    var e = new xde_types.fixed_vector2i();
-                    e.i = (uint)edges[2 * i];
-                    e.j = (uint)edges[2 * i + 1];
-                    batch.edges.Add(e);
-                }
-            }
+            foreach (var e in primitives.edges) { batch.edges.Add(e); }
             batch.triangles = new XSMList<xde_types.fixed_vector3i>();
             batch.triangles.Capacity = n_triangles;
-            if (m_behaviour.mesh != null && n_triangles > 0)
-            {
-                for (int i = 0; i < n_triangles; i++)
-                {
-                    var t = new xde_types.fixed_vector3i();
-                    t.i = (uint)triangles[3 * i];
-                    t.j = (uint)triangles[3 * i + 1];
-                    t.k = (uint)triangles[3 * i + 2];
-                    batch.triangles.Add(t);
-                }                
-            }
+            foreach (var t in primitives.triangles) { batch.triangles.Add(t); }
 
             // Sends the whole batch to the trimesh that was just created.
             await client.UPDATE_TRIMESHAsync(m_icc.p_trimesh_id, 0, 0, batch);
         }  
+
+        /// <summary>
+        /// Walks the submeshes in order and appends the triangles or edges that each one describes,
+        /// according to its own topology. Point submeshes add nothing, since their vertices are
+        /// uploaded with the shared vertex array anyway.
+        /// </summary>
+        private static void CollectPrimitives(Mesh mesh, MeshPrimitives primitives)
+        {
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                // GetIndices applies the base vertex of the submesh, so the indices always refer to
+                // the whole vertex array.
+                switch (mesh.GetTopology(s))
+                {
+                    case MeshTopology.Triangles:
+                        AppendTriangles(mesh.GetIndices(s), primitives);
+                        break;
+                    case MeshTopology.Quads:
+                        AppendQuads(mesh.GetIndices(s), primitives);
+                        break;
+                    case MeshTopology.Lines:
+                        AppendLines(mesh.GetIndices(s), primitives);
+                        break;
+                    case MeshTopology.LineStrip:
+                        AppendLineStrip(mesh.GetIndices(s), primitives);
+                        break;
+                    case MeshTopology.Points:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three indices per triangle, so 36 indices give 12 triangles.
+        /// </summary>
+        private static void AppendTriangles(int[] indices, MeshPrimitives primitives)
+        {
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                primitives.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
+            }
+        }
+
+        /// <summary>
+        /// Four indices per quad. Each quad (a,b,c,d) is split along a-c into (a,b,c) and (a,c,d),
+        /// which both keep the winding of the quad.
+        /// </summary>
+        private static void AppendQuads(int[] indices, MeshPrimitives primitives)
+        {
+            for (int i = 0; i + 3 < indices.Length; i += 4)
+            {
+                primitives.AddTriangle(indices[i], indices[i + 1], indices[i + 2]);
+                primitives.AddTriangle(indices[i], indices[i + 2], indices[i + 3]);
+            }
+        }
+
+        /// <summary>
+        /// Two indices per edge; separate edges do not share their index entries.
+        /// </summary>
+        private static void AppendLines(int[] indices, MeshPrimitives primitives)
+        {
+            for (int i = 0; i + 1 < indices.Length; i += 2)
+            {
+                primitives.AddEdge(indices[i], indices[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Each index is joined to the next one, so [0,1,2,3] gives (0,1),(1,2),(2,3). A strip with
+        /// fewer than two indices gives no edge.
+        /// </summary>
+        private static void AppendLineStrip(int[] indices, MeshPrimitives primitives)
+        {
+            for (int i = 0; i + 1 < indices.Length; i++)
+            {
+                primitives.AddEdge(indices[i], indices[i + 1]);
+            }
+        }
 
         /// <summary>
         /// Checks the behaviour's own GameObject for a rigid body first, then walks up through the
